Using a skill in a running game should either work as a whole or do nothing. Today a skill whose stock is 0 still fires for free and still raises the skill mission counter. An index that has no skill behind it raises the counter too, and can use up stock for nothing. Pressing skill 0 again while its move is still playing can spend a second one. Refuse all three cases without counting, spending or recording anything, so that stock, mission progress and recorded item use always match the skills really used. Skill uses that are in order must work as they do now.

Uset_GameSkill does three things for a skill press: it raises the MISSION_SKILL counter, it takes one from the selected character's skill_count and records an item use, and it starts the effect. These belong together, but the present code ties them together only loosely. The opening check covers fever, a skill that Get_chrSkill already reports as active, and the two death states. Everything after that check runs more or less independently.

The stock is the clearest case. The comparison with 0 guards only the subtraction and the call to Plus_GameUseItem. The counter has already gone up by then, and the branches that start the effect come afterwards regardless. The existing comment says as much: the counter rises even when the stock is 0, and the skill still fires. So a player with nothing left gets the skill for free and gets mission progress for it, while the recorded item use says nothing happened.

Take skill 2 with a stock of 0 and a mission counter of 5. Under the present lines the counter becomes 6, the stock stays 0, no use of item 402 is recorded, and the code goes on to turn the skill on. Under the new lines the check refuses the press: the counter stays 5, the stock stays 0 and nothing starts. With a stock of 1 both versions agree: the counter goes to 6, the stock to 0, item 402 is recorded once and the skill starts.

The second gap is the index. The comment above the branches says that 0 changes the character state, 1 to 3 turn on a flag, and any other index only gets the counting. An index of 4 that passes the opening check therefore raises the counter, and if there is a positive stock entry at that position it loses one and item 404 is recorded, all for no effect. I want such an index refused before anything is read with it, because both Get_chrSkill and skill_count take it as their argument.

The third gap is skill 0. The opening check decides whether a skill is already running by asking Get_chrSkill, which suits the skills that are flags. Skill 0 is started by Change_ChrState with SKILL_WIDEPUNCH, and this method sets no flag for it. Unless the state change sets one itself, which still has to be checked, the question comes back false while the move is playing. Asking about the state directly is right in both cases, so the fix does not depend on the answer.

With a stock of 3 for skill 0 and Get_chrSkill returning false for it, two presses during one move take the stock to 2 and then to 1 today, add 2 to the counter, record item 400 twice and request the same state again. With the state looked at as well, the second press is refused while Chr_State is SKILL_WIDEPUNCH: the stock stays at 2, the counter has gone up by 1 and item 400 is recorded once. Once the character leaves that state, skill 0 can be used again.

The smallest repair would be to move the counter inside the existing stock condition. That would stop free mission progress, but the effect would still start with nothing in stock, which is the worse half of the problem. Adding an else that returns would handle the empty stock but leave the other two cases for separate patches further down. Putting every refusal into the one check at the top means that, once past it, the counter, the stock and the effect all follow without further conditions.

I could also make skill 0 set a flag, so that the old question worked for it. Something would then have to clear that flag when the move ends or is interrupted, and that belongs to the character's state handling, not here. Reading the state needs no such upkeep. The cost is that the check and the branch have to name the same state, so I leave a comment at the branch to say so.

Order inside the check matters. The index test has to come first, so that short-circuiting keeps an unknown index, negative ones included, away from the lookups. The stock test goes last, since it is only interesting when everything else permits the skill. It uses the same greater-than-zero comparison on the same skill_count entry as today, so what counts as having stock does not shift. A stock that is somehow below 0 is refused just like an empty one.

I keep Uset_GameSkill as the place for this instead of Action_Skill, because it is public and does the counting and spending itself; a direct call should follow the same rules. Its signature does not change. The character script calls Action_Skill with 0 to 3, all of which remain valid indexes, so those calls only see a difference when the stock is empty or skill 0 is still playing. If some caller hands out a skill as a gift without stock, it probably relies on the free firing and would have to add stock first. That is worth checking before release.

Several comments become untrue and have to follow. The one about the counter rising at stock 0 describes exactly the behaviour that goes away, and the one about other indexes getting only the counting is wrong once they are refused. The list of reasons for returning needs the new ones. The summary at the top should say that an empty stock refuses the skill, as that is what a reader of the class would otherwise get wrong.

A test should pin the three quantities together for each case: counter, stock and recorded use. Stock 1 then a second press at 0 covers the boundary, with the second press changing nothing. Indexes -1 and 4 should leave everything untouched and raise no exception. For skill 0, a press in SKILL_WIDEPUNCH must be refused, while skill 1 in that same state must still be allowed when its own flag is off and it has stock. Fever and the two death states should go on refusing as before.

@@ -2,7 +2,8 @@
  * Character actions for a running game: warping, using skills, working out the movement step, and
  * showing equipped item textures on the bone animation. Warp and skill use do nothing while the
  * character is in DIE or DIE_IDLE, and both act through BaseGame.chrscript. Skill use also updates
- * a mission counter and the selected character's skill stock in Data_NetWork. Set_ChrItem goes
+ * a mission counter and the selected character's skill stock in Data_NetWork, and it is refused
+ * as a whole when that stock is empty. Set_ChrItem goes
  * through four item slots and either swaps in textures for the item's tier or puts back the
  * default look.
  */
@@ -59,31 +60,33 @@
 	public static void Uset_GameSkill(int _index)
 	{		
 		//쓸수있는지 체크
-		if(BaseGame.isfever
-			|| BaseGame.chrscript.Get_chrSkill(_index)
+		if(!Is_GameSkill(_index)
+			|| BaseGame.isfever
+			|| Is_SkillRunning(_index)
 			|| BaseGame.chrscript.Chr_State == CHR_STATE.DIE_IDLE
-			|| BaseGame.chrscript.Chr_State == CHR_STATE.DIE)
-		{
-			// Returns while in fever, when Get_chrSkill is already true for this index, or when
-			// dead. Nothing is counted or spent in that case.
+			|| BaseGame.chrscript.Chr_State == CHR_STATE.DIE
+			|| !Has_SkillStock(_index))
+		{
+			// Returns for an index without a skill, while in fever, when this skill is already
+			// running, when dead, or when none is left in stock. Nothing is counted, spent or
+			// started in that case.
 			return;
 		}
-		// This counter rises on every use that passes the check, even when the stock below is
-		// already 0. The skill still fires in that case.
+		// Every use that passes the check is counted once, takes one from the stock and starts the
+		// skill. The three always happen together.
 		Globle.MissionCount[(int)NEW_MISSION_TYPE.MISSION_SKILL]+=1;
 		
-		if(Data_NetWork.Instance.chr_data[BaseGame.sel_chr].skill_count[_index]>0)
-		{
-			Data_NetWork.Instance.chr_data[BaseGame.sel_chr].skill_count[_index]-=1;
-				// The item id used for a skill is its index plus 400, so skill 2 records item 402.
-				Util_Game.Plus_GameUseItem(_index+400,1);
-		}
-
-		// Index 0 changes the character state, and 1 to 3 each turn on a skill flag. Any other
-		// index only gets the counting above.
+		// The check above has made sure that at least one is left.
+		Data_NetWork.Instance.chr_data[BaseGame.sel_chr].skill_count[_index]-=1;
+		// The item id used for a skill is its index plus 400, so skill 2 records item 402.
+		Util_Game.Plus_GameUseItem(_index+400,1);
+
+		// Index 0 changes the character state, and 1 to 3 each turn on a skill flag. No other
+		// index gets this far. A new skill here also needs its index allowed in Is_GameSkill.
 		if(_index == 0)
 		{
 			//해일
+			// Is_SkillRunning looks for this same state, so the two have to match.
 			BaseGame.chrscript.Change_ChrState(CHR_STATE.SKILL_WIDEPUNCH);
 		}
 		else if(_index == 1)
@@ -101,6 +104,34 @@
 			BaseGame.chrscript.Set_ActiveChrSkill(CHR_SKILL.FAR_ATTACK, true);
 		}
 		
+	}
+	
+	//있는 스킬인지 체크
+	private static bool Is_GameSkill(int _index)
+	{
+		// Only 0 to 3 start something in Uset_GameSkill. This has to be asked before the other
+		// checks, because they look things up with the same index.
+		return _index >= 0 && _index <= 3;
+	}
+	
+	//이미 사용중인지 체크
+	private static bool Is_SkillRunning(int _index)
+	{
+		// Skill 0 is started as a character state and not as a skill flag, so the state is
+		// looked at as well.
+		if(_index == 0 && BaseGame.chrscript.Chr_State == CHR_STATE.SKILL_WIDEPUNCH)
+		{
+			return true;
+		}
+		
+		return BaseGame.chrscript.Get_chrSkill(_index);
+	}
+	
+	//남은 갯수 체크
+	private static bool Has_SkillStock(int _index)
+	{
+		// The stock belongs to the selected character.
+		return Data_NetWork.Instance.chr_data[BaseGame.sel_chr].skill_count[_index]>0;
 	}
 	
 	//스킬제외하고 이동의 문제
